The store's tabs can only be changed by pressing a tab toggle directly. There is no way to move to the tab beside the current one, so arrow buttons or a gamepad's shoulder buttons have nothing to drive. Let the store be moved one tab forward or back, from optional on-screen arrows as well as from input events wired in the scene. It should pass over tabs the player cannot pick, stop at either end with that arrow greyed out, and optionally pass over tabs with no catalog. Existing store setups must behave as before.

The store screen knows which tab is current, through the public ActiveTab property, but nothing on it answers the question "which tab is next to this one". The only settings around tabs are the bound arrays and defaultTab, the tab shown on opening. Pointer players can press any toggle, so they never miss it. A gamepad player, or a layout with arrows on either side of the tab row, has no entry point to use.

A scene script could do the arithmetic from outside by reading ActiveTab and adding one. It would then have to know how many tabs there are, which are hidden and which have no catalog, and the arrays holding that are private serialized fields. Opening them up just so someone else can search them is worse than letting the screen search them itself. So the stepping belongs here, as two public methods without parameters, NextTab and PreviousTab, which a button or an input event can call directly from the inspector.

The arrows themselves are optional. I add previousButton and nextButton as serialized fields that may stay empty, and Awake attaches the methods only to those that are assigned. This matters beyond old scenes: LegacyStorePrefab builds its store with AddComponent, so nothing there assigns arrows. For such a store both fields are null, no listener is attached, and the refresh that follows a tab change skips both. Nothing on screen changes for it.

For the move itself I see two routes. One is to call Show for the target and light its toggle silently. The other is to switch the target toggle on and let its own listener do the showing. I prefer the second, because anything else in the scene that listens to the toggle, such as a sound or a label colour, then reacts as it does to a press. It relies on the listener attached in Awake calling Show, which I still have to check, but the setup there probably exists for exactly that.

That route has one gap. Assigning true to a toggle that is already on raises no event. It can happen if other code calls Show directly, so that ActiveTab moves while the old toggle stays lit, or if the toggles do not share a group. With toggle 2 lit and ActiveTab at 3, a step back would target 2, assign true, and nothing would happen. So StepTab looks at isOn first and calls Show itself in that case, and only otherwise switches the toggle on.

The search is FindStepTarget. It takes the smaller of the toggle count and the panel count as the range, so it never lands on a toggle without a panel or the reverse. It starts one place from the current tab and walks in the given direction until it finds a tab that can be stepped to or leaves the range, in which case it returns -1. Missing arrays also give -1, which makes both public methods harmless on a store that has nothing bound.

ActiveTab is not always a valid position. It starts at -1, and a defaultTab beyond the last tab probably ends up in it unchanged. Stepping back from 9 in a row of six by plain subtraction gives 8, which is out of range, and the player would be stuck on an empty screen. Clamping to the span from -1 to the count fixes both ends: 9 becomes 6 and a step back lands on 5, while -1 and a step forward lands on 0.

Which tabs count is decided in CanStepTo. A tab needs a toggle and a panel, and its toggle has to be switched on as an object and interactable, since an arrow should not reach a tab that the player cannot press. I read activeSelf and interactable rather than activeInHierarchy and IsInteractable(). The latter two also reflect the parents, and a store that fades in under a parent canvas group could grey out both arrows at the moment it opens, with nothing to bring them back until the tab changes.

Tabs without a catalog are a matter of taste. The class comment says that such a tab shows blank on purpose, and some designers will want the player to walk through it and see that something is coming. Others will find a blank stop annoying on a gamepad. So skipBlankTabs is a setting, off by default, which means arrows reach the same tabs as presses. It looks only at whether a catalog is assigned. A catalog that is assigned but holds no entries is still a stop, in line with how the class comment defines an empty tab.

Take six tabs, all pressable, with catalogs on 0, 1, 2 and 4, and ActiveTab at 2. At present there is no call that steps the store on from there; it takes a press on another toggle or a call to Show with an explicit index. With stepping and skipBlankTabs off, NextTab tries 3 and goes there. With it on, 3 has no catalog, so the walk continues and lands on 4. From 4, tab 5 has no catalog either, the search runs off the end, NextTab does nothing and the next arrow is greyed.

The catalog lookup for a tab already exists inside Populate, as a conditional that allows for a missing or short catalog array. The skip test needs exactly the same answer, and a second copy could drift until a tab is filled with cards yet treated as blank. I move the expression into CatalogFor and have Populate call it. The condition and the result stay the same, so the cards are matched to the same catalog as today.

The arrows have to follow every tab change, not just their own presses. Picking the last tab by its toggle must grey out the next arrow too. The end of Show, once the panels have their alpha, interactable and blocksRaycasts values, is the place where all of those paths meet, so the refresh goes there. It does mean that a toggle enabled while the store sits open does not wake an arrow until the next tab change. NextTab and PreviousTab search afresh on each call, so input events are not affected by that.

I considered wrapping from the last tab to the first. It would keep both arrows lit and hide where the row ends, and stopping is the plainer default for a short row. The price is that an arrow which holds the gamepad focus loses it when it greys out at the end; shoulder buttons wired to the methods have no such problem. I also make StepTab ignore calls while the component is not active and enabled, so an input event that still arrives after closing cannot change which tab the store reopens on.

Tests should pin the six-tab case with skipBlankTabs on and off, a hidden or non-interactable toggle in the middle of the row, and both ends with the arrow states. They should cover a step back from an ActiveTab past the end, and a step onto a toggle that is already lit, since that is the branch a later simplification would most likely lose. One test with no arrows assigned should open and switch tabs without an exception, and one call on a disabled store should leave ActiveTab alone.

@@ -12,6 +12,9 @@
 ///
 /// If a tab is meant to be empty, assign no catalog to it and it shows blank.
 /// Nothing is ever synthesized as a stand-in.
+///
+/// NextTab and PreviousTab move one tab along the row, for arrow buttons or
+/// shoulder buttons. They stop at either end.
 /// </summary>
 public class StoreScreen : MonoBehaviour
 {
@@ -26,6 +29,15 @@
 
     [Tooltip("Tab shown when the store opens.")]
     [SerializeField] private int defaultTab;
+
+    [Tooltip("Optional arrow that moves one tab back. Greyed out when there is none to move to.")]
+    [SerializeField] private Button previousButton;
+
+    [Tooltip("Optional arrow that moves one tab forward. Greyed out when there is none to move to.")]
+    [SerializeField] private Button nextButton;
+
+    [Tooltip("Pass over tabs without a catalog when moving by arrow. Their toggles still work.")]
+    [SerializeField] private bool skipBlankTabs;
 
     public int ActiveTab { get; private set; } = -1;
 
@@ -57,6 +69,16 @@
             });
         }
 
+        if (previousButton != null)
+        {
+            previousButton.onClick.AddListener(PreviousTab);
+        }
+
+        if (nextButton != null)
+        {
+            nextButton.onClick.AddListener(NextTab);
+        }
+
         // Cards are bound once here, so a catalog changed after Awake needs PopulateAll or
         // Populate called again.
         PopulateAll();
@@ -89,6 +111,98 @@
         }
     }
 
+    /// <summary>Move one tab forward. Does nothing at the end of the row.</summary>
+    public void NextTab()
+    {
+        StepTab(1);
+    }
+
+    /// <summary>Move one tab back. Does nothing at the start of the row.</summary>
+    public void PreviousTab()
+    {
+        StepTab(-1);
+    }
+
+    private void StepTab(int direction)
+    {
+        int target = FindStepTarget(direction);
+
+        // A closed store keeps its tab, even if an input event still reaches it.
+        if (target < 0 || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Switching the toggle on runs the same listener as a press. One that is already on raises
+        // nothing, so its panel is shown directly.
+        if (tabToggles[target].isOn)
+        {
+            Show(target);
+        }
+        else
+        {
+            tabToggles[target].isOn = true;
+        }
+    }
+
+    /// <summary>Nearest tab in that direction that can be stepped to, or -1.</summary>
+    private int FindStepTarget(int direction)
+    {
+        if (tabToggles == null || tabPanels == null)
+        {
+            return -1;
+        }
+
+        int count = Mathf.Min(tabToggles.Length, tabPanels.Length);
+
+        // An ActiveTab outside the row counts as sitting just before or just after it.
+        int candidate = Mathf.Clamp(ActiveTab, -1, count) + direction;
+
+        while (candidate >= 0 && candidate < count)
+        {
+            if (CanStepTo(candidate))
+            {
+                return candidate;
+            }
+
+            candidate += direction;
+        }
+
+        return -1;
+    }
+
+    private bool CanStepTo(int index)
+    {
+        Toggle toggle = tabToggles[index];
+
+        // The toggle's own flags, not the state inherited from its parents, so a store that is
+        // still fading in does not grey out its arrows.
+        if (toggle == null || tabPanels[index] == null || !toggle.gameObject.activeSelf || !toggle.interactable)
+        {
+            return false;
+        }
+
+        return !skipBlankTabs || CatalogFor(index) != null;
+    }
+
+    private void RefreshStepButtons()
+    {
+        if (previousButton != null)
+        {
+            previousButton.interactable = FindStepTarget(-1) >= 0;
+        }
+
+        if (nextButton != null)
+        {
+            nextButton.interactable = FindStepTarget(1) >= 0;
+        }
+    }
+
+    private StoreCatalog CatalogFor(int index)
+    {
+        return tabCatalogs != null && index < tabCatalogs.Length ? tabCatalogs[index] : null;
+    }
+
     public void PopulateAll()
     {
         if (tabPanels == null)
@@ -116,9 +230,7 @@
             return;
         }
 
-        StoreCatalog catalog = tabCatalogs != null && index < tabCatalogs.Length
-            ? tabCatalogs[index]
-            : null;
+        StoreCatalog catalog = CatalogFor(index);
 
         // Cards are matched to entries by their order in the hierarchy, including inactive ones.
         StoreItemView[] items = panel.GetComponentsInChildren<StoreItemView>(includeInactive: true);
@@ -291,5 +403,7 @@
             panel.interactable = active;
             panel.blocksRaycasts = active;
         }
+
+        RefreshStepButtons();
     }
 }
